An object driven by this animation controller always starts out facing the camera and can only change its facing by moving. Scene objects and characters that stand still, such as a character placed looking sideways or one that should turn toward something it is talking to, cannot be shown facing any other way. I want the starting facing to be settable per object in the inspector, and other scripts to be able to turn a standing object to a chosen direction. Moving objects should still face the way they move, and objects set up as they are today should behave exactly as before.

The facing lives in the coroutine as a local, `lastDir`, which always begins as `Direction.Forward`. It changes only inside the branch taken when the Rigidbody2D velocity magnitude is above zero, where the dominant axis picks Backwards, Forward, Right or Left. When the velocity is zero, the idle branch shows `forwardSprite`, `sidewaysSprite` or `backwardSprite` for whatever `lastDir` holds. The rotation block after it then turns the renderer 180° about Y for Left and resets it for the other three directions.

That leaves two gaps. An object that never moves always shows `forwardSprite` with no rotation, because nothing sets `lastDir` to anything else. And because `lastDir` is local to the iterator, no other script can reach it. A subclass cannot either, since `getOverrideSprites` only changes which walk frames are used, not which way the object faces.

I am adding two things that both feed `lastDir`. The first is a public `startDirection` field that defaults to `Direction.Forward`, used as the initial value of `lastDir`. The second is a public `setFacing(Direction)` method. It records the request in two private fields, a flag and a direction. At each step the coroutine copies a pending request into `lastDir` and clears the flag. I do this just before the velocity check, so the idle branch and the rotation block then handle the new facing exactly as they would a facing reached by walking. That gives Left the mirrored sideways sprite without any new drawing code.

I considered letting `setFacing` call `setPlayerSprite` and set the rotation straight away. That would copy the choice between idle sprite and mirroring out of the coroutine, and the next step would overwrite it anyway. I also considered making `lastDir` a public field. That would expose the counter-like state the coroutine owns and let outside writes race with its per-step logic. A request that the coroutine takes up keeps one place in charge of the facing. The cost is that the turn shows on the next step, up to `frameRate` seconds later, and the method's comment says so.

While the object moves, the velocity still wins. The request is applied first, and then the moving branch always assigns `lastDir`. When |y| > |x|, y cannot be zero, so one of the y cases fires. Otherwise |x| ≥ |y| with a nonzero magnitude, so x cannot be zero and one of the x cases fires. A request made mid-walk is therefore used up and replaced by the movement direction, which fits "moving objects face the way they move." If several calls come before one step, the last one wins. If the component is disabled, its coroutine keeps running, so the request is still taken up on the next step. Applying a request does not touch `set`, and in the idle branch `set` is already reset to 0.

Two examples. Take a standing object with zero velocity. Today every step shows `forwardSprite` with euler angles (0, 0, 0). After `setFacing(Direction.Left)`, the next step sets `lastDir` to Left and shows `sidewaysSprite` at (0, 180, 0), and it keeps doing so while the object stays still. Now take an object moving with velocity (0, -2) when `setFacing(Direction.Right)` arrives. The request briefly sets Right, then the y branch sets Forward, so it shows `walkForwardSequence[set % walkForwardSequence.Length]` followed by the override frame as before. When it stops, it faces Forward.

Existing setups keep their behaviour. The default of `startDirection` matches the old hard-coded value, and the flag starts false. So the world-building code that adds the component and fills in its sprite arrays sees no change, and neither does the subclass that calls `base.Start()`. The comment on the coroutine says the idle sprite faces the last direction moved, which will no longer be the whole truth, so I am rewording it to mention the start direction and requested facing.

A test should check several things. With `startDirection` set to Backwards and zero velocity, the renderer shows `backwardSprite` after the first step. After `setFacing(Left)` at rest, the sprite is `sidewaysSprite` and the renderer's y rotation is 180. A request made while the object moves does not outlast the movement. With defaults left alone, the first step still shows `forwardSprite` unrotated.

@@ -28,6 +28,16 @@
     /// </summary>
     public float frameRate = 0.1f;
 
+    /// <summary>
+    /// Facing shown before the object first moves, so an object placed in the scene can start
+    /// out looking sideways or away from the camera instead of always facing forward.
+    /// </summary>
+    public Direction startDirection = Direction.Forward;
+
+    // Facing requested through setFacing; the coroutine applies it on its next step and clears it.
+    private bool hasRequestedDirection = false;
+    private Direction requestedDirection = Direction.Forward;
+
     public enum Direction
     {
         Forward,
@@ -86,13 +96,25 @@
     }
 
     /// <summary>
+    /// Turns the object to face the given direction while it stands still, for example to look at
+    /// something it is talking to. The change shows on the next animation step; while the object
+    /// is moving its velocity still decides the facing.
+    /// </summary>
+    public void setFacing(Direction direction)
+    {
+        requestedDirection = direction;
+        hasRequestedDirection = true;
+    }
+
+    /// <summary>
     /// Loops for as long as the component runs. set counts walk frames, and lastDir persists
-    /// between steps so the idle sprite faces the last direction moved.
+    /// between steps so the idle sprite faces the last direction moved. lastDir starts at
+    /// startDirection and also takes any facing requested through setFacing.
     /// </summary>
     IEnumerator animationController()
     {
         int set = 0;
-        Direction lastDir = Direction.Forward;
+        Direction lastDir = startDirection;
 
         while (true)
         {
@@ -111,6 +133,14 @@
                 }
             }
 
+            // A requested facing is taken up here; if the object is moving, the velocity checks
+            // below replace it with the direction of movement.
+            if (hasRequestedDirection)
+            {
+                lastDir = requestedDirection;
+                hasRequestedDirection = false;
+            }
+
             // Any nonzero speed counts as walking.
             if (GetComponent<Rigidbody2D>().velocity.magnitude > 0)
             {
